When someone edits an existing person and switches the type to a household, the sheet gives no sign that saving will throw away the stored first name. The row simply collapses, and after saving the name is gone. The editor should warn, right in the form, that the first name will be removed. The warning should appear only when that would really happen, so nobody loses data by accident.

Today the kind picker calls SetKind. For a household, SetKind collapses firstNameRow, relabels the last-name caption and rewrites the footer. Save then builds the profile with an empty FirstName whenever kind is Household. For a new profile that is harmless. For an existing person it quietly deletes the name the profile was saved with. The comment in Save already states this, but the user only learns it after closing the sheet. Take editing Mario Rossi as a Person and picking "Un nucleo familiare": the first-name row disappears, the footer talks about "il cognome della famiglia", and Save stores FirstName = "". Nothing on screen says that "Mario" is about to go.

I want a dedicated caption line inside the form section, placed just under the last-name row, that stays collapsed by default. SetKind already runs on every switch and once after the body is built, so it is the natural place to decide whether the line shows and what it says. I could append the sentence to the footer instead. But the footer is a general explanation of how profiles are separated, and mixing a one-off warning into it would make SetKind's two footer texts branch three ways. A separate line is also easier to find and to style.

The warning should appear only when editing is a Person, its stored FirstName is not blank, and the current kind is Household. I test the stored name, not firstName.Text, because the loss concerns what is saved now. A new profile never shows it. An existing household has an empty first name and nothing to lose, so it never shows either. Switching back to Person collapses the line and clears its text. The limit screen returns before the form is built, so the notice field stays null like firstNameRow, and SetKind guards it the same way. In the constructor, SetKind runs after the notice is created, so a profile opened for editing starts in the right state. The text uses L.F with %@, as the placeholder hints do, so the stored name appears inside the sentence.

For the example above, the new lines show "Salvando come nucleo familiare, il nome «Mario» verrà rimosso da questa gestione." as soon as the user picks the household option. Picking "Una persona" again hides the line. Editing an existing household named Rossi shows nothing in either direction, and so does adding a new profile. Save itself is unchanged, so what gets stored is the same as today. Only the warning is new.

A test should open the editor on a Person with a first name, switch to Household and check that the notice is visible and contains the name. It should switch back and check that the notice collapses. It should also check that a new profile and an existing household never show it.

@@ -42,6 +42,11 @@
     /// replace the caption text.
     /// </summary>
     readonly Grid? lastNameRow;
+    /// <summary>
+    /// Warns that saving an existing person as a household removes the stored first name. Null on
+    /// the limit screen, like the rows above.
+    /// </summary>
+    readonly TextBlock? dropNotice;
 
     public ProfileEditorWindow(ViewModels.ProfilesController profiles, ManagedProfile? editing = null)
     {
@@ -74,12 +79,17 @@
         UI.AutomationName(picker, L.T("Gestisci le finanze di"));
         firstNameRow = UI.FormRow(L.T("Nome"), firstName, labelWidth: Screens.Parts.LabelWidth);
         lastNameRow = UI.FormRow(L.T("Cognome"), lastName, labelWidth: Screens.Parts.LabelWidth);
+        // Stays collapsed unless SetKind finds that saving would drop a stored first name.
+        dropNotice = UI.Caption("");
+        dropNotice.TextWrapping = TextWrapping.Wrap;
+        dropNotice.Visibility = Visibility.Collapsed;
 
         var stack = UI.VStack(8,
             Screens.Parts.Section(null, null,
                 UI.FormRow(L.T("Gestisci le finanze di"), picker, labelWidth: Screens.Parts.LabelWidth),
                 firstNameRow,
                 lastNameRow,
+                dropNotice,
                 error),
             footer);
         SetBody(stack, UI.Button(L.T("Annulla"), Close, "DialogButton"), UI.Primary(editing is null ? L.T("Aggiungi") : L.T("Salva"), Save));
@@ -100,6 +110,18 @@
         // the automation name below changes.
         if (lastNameRow?.Children[0] is TextBlock lastNameCaption) lastNameCaption.Text = lastNameLabel;
         UI.AutomationName(lastName, lastNameLabel);
+        if (dropNotice is not null)
+        {
+            // Only an existing person with a stored first name loses something when saved as a
+            // household; new profiles and existing households have nothing to drop.
+            var droppedName = editing is { Kind: ProfileKind.Person } && !string.IsNullOrWhiteSpace(editing.FirstName) && kind == ProfileKind.Household
+                ? editing.FirstName
+                : null;
+            dropNotice.Visibility = droppedName is null ? Visibility.Collapsed : Visibility.Visible;
+            dropNotice.Text = droppedName is null
+                ? ""
+                : L.F("Salvando come nucleo familiare, il nome «%@» verrà rimosso da questa gestione.", droppedName);
+        }
         footer.Text = kind == ProfileKind.Person
             ? L.T("Ogni gestione ha movimenti, allegati e backup separati dai tuoi. Nei backup compaiono nome e cognome, così si riconoscono subito.")
             : L.T("Ogni gestione ha movimenti, allegati e backup separati dai tuoi. Nei backup compare il cognome della famiglia, così si riconoscono subito.");
